The ticket row draws its separator lines inside the same space as the text and icons they are meant to divide. When the top text grows, for example with larger system fonts, the line runs through its last units, and a short volume text lets the thick closing line cut into the well icon. The pumper status icon is also squeezed below its intended size on narrow rows. Every line and icon should have room of its own at any text height or row width. Small shifts in row height, spacing and text width are acceptable.

The row is a grid with three auto rows, and each of those rows does two jobs. It holds content, and it also holds the line that closes that content. The first thin separator goes into column 1, row 0, which is the cell that already holds the top text, and the second shares column 1, row 1 with the marketer text. The thick one sits in row 2 and spans all three columns. The comment in CreateLayout says it plainly: the line is aligned to the cell's bottom edge and drawn over the ticket text area.

The cause is that a grid doesn't reserve space for two children of one cell. The auto row takes the height of its tallest child, and a line of height 1 or 3 never adds to that. Whether the line misses the text depends on something else leaving slack at the bottom. For the marketer text that slack is a hand-set margin of 5, and for the volume text it is a margin of 13. The top text gets it only from the 50-unit status icon standing beside it, and that slack vanishes once the text is as tall as the icon.

Take a top text that measures 60, with marketer and volume texts of 20 each. I assume the usual row spacing of 6, since nothing in InitializeGrid sets another. Today row 0 is 60 high and the thin line covers units 59 to 60, which is the bottom of the date text. Row 1 runs from 66 to 97, because the document icon needs 26 plus its margin of 5. Row 2 is 20 plus 13, so it ends at 136, with the closing line over its last three units.

The second case is the closing line. If the volume label measures nothing, say because its bound text is empty on a platform that gives an empty label no height, the bottom row is only as high as the 26-unit well icon. The 3-unit line then covers units 23 to 26 of that row, and because it spans column 0 it is painted straight over the icon. The margin of 13 protects the volume text but does nothing for its neighbour in the left column.

The pumper icon has a related problem, horizontally. Its column is one star against four for the text, so with 250 units left after the icon column it gets 50, while the icon asks for 70. The comment in InitializeGrid records this mismatch without resolving it. On a wide row the same ratio errs the other way: with 1000 units left, a 70-unit icon floats in a 200-unit column and the text loses the difference.

I could patch this with more margins: one under the top text, one under the well icon. That repeats the present weakness, because each margin has to know the thickness of a line declared somewhere else, and every new child in a row has to remember it. Giving each separator a row of its own removes the dependency. The grid then guarantees that a line starts below everything above it, whatever the fonts do.

So the grid becomes six auto rows: content, line, content, line, content, closing line. With that many rows, bare numbers in the Children.Add calls get hard to read, and a wrong one would silently put a line back on top of text. I name the columns and rows as private constants in the same camelCase as smallIconSize. InitializeGrid adds its rows in a loop over rowCount, and the closing line spans columnCount, so the counts live next to the indexes they belong to.

Row spacing needs care, because it now applies on both sides of every thin line. At 6 the row would grow noticeably taller. I set RowSpacing to 4 because it reproduces the existing clearance above the second line: a margin of 5 less a 1-unit line leaves 4. That makes the margins of 5 on the document icon and the marketer text redundant, so both go. If they stayed, they would stack on the new spacing and leave 9 units above the line.

The volume text still wants more air than that. Today its margin of 13 less the 3-unit line leaves 10, so I keep a margin of 10 minus rowGap, which is 6, and the spacing supplies the rest. Writing it as a subtraction keeps the intended total readable and correct if the gap is tuned later. The 10 is a minimum, as the well icon can make the row taller than the text needs.

Running the first example through the new layout, the top text takes units 0 to 60 and the thin line sits at 64 to 65. The middle row runs from 69 to 95, its line is at 99 to 100, and the bottom row runs from 104 to 130. The closing line is at 134 to 137. The total is 137 against 136 today, and no line touches any content. In the empty-volume case the bottom row is still 26 high, but the closing line begins 4 units below the well icon.

For the width I make the pumper column auto and give the text column the single star. With 250 units left, the icon takes its 70 and the text gets 180 instead of 200. The two layouts break even at 350; above that the text gains width, and the icon sits at the right edge rather than in the middle of a broad column. A fixed width of 70 would also work, but it would state the icon's size a second time, while auto follows whatever the icon requests. The cost is that long text may wrap earlier on a narrow phone, which I accept because a wrapped line now pushes the separator down.

The pumper icon's row span has to follow the new rows. I let it cover every row before the closing one, so the span is closingSeparatorRow, which equals 5. That keeps it clear of the thick line by construction and centers it on the content instead of on content plus line. In the example the center moves from 68 to 65. The thin lines stay in the text column only, so they still stop short of the icons on both sides, and their width follows the text column.

Nothing changes for code that creates the cell: the constructor still takes no arguments, and the binding paths in the lines I touch stay as they are. Row heights shift by a small amount, so it still has to be checked whether the list hosting these cells uses a fixed row height, since a tight one could clip the closing line. The comments that describe shared cells, the 4:1 split and the 13-unit margin would become false, including the summary at the top, so they are rewritten along with the layout.

A test should build the cell, walk its children and assert that no separator's row and column range intersects that of any other child; the present layout fails that for all three lines. A second check could lay the grid out with a top text taller than 50 and confirm that the first line begins below it. A third should arrange the row at a narrow width and expect the pumper icon to be 70 wide. The last two need label measurement, so they probably need a stubbed platform or a device run.

@@ -1,10 +1,11 @@
 /*
- * Lays out one oil-ticket row in a three-column grid across three auto rows. Column 0 stacks a
- * bound status image, a themed document icon and a themed well icon. Column 1 holds three bound
- * text blocks with bottom-aligned separators sharing their cells. Column 2 holds a large bound
- * pumper status image spanning all rows. A thicker separator across all three columns closes the
- * row. Only the two themed icons are loaded directly, from embedded content at construction time;
- * everything else follows the BindingContext.
+ * Lays out one oil-ticket row in a three-column grid across six auto rows: three content rows,
+ * each followed by a row that holds nothing but a separator. Column 0 stacks a bound status image,
+ * a themed document icon and a themed well icon in the content rows. Column 1 holds three bound
+ * text blocks with a thin separator below the first and the second. Column 2 is as wide as the
+ * large bound pumper status image, which spans every row above the closing separator. That thicker
+ * separator runs across all three columns. Only the two themed icons are loaded directly, from
+ * embedded content at construction time; everything else follows the BindingContext.
  */
 using SelveVia.Forms;
 using SelveVia.Enums;
@@ -22,6 +23,29 @@
         /// icon 70.
         /// </summary>
         private const int smallIconSize = 26;
+
+        // Grid columns, left to right.
+        private const int iconColumn = 0;
+        private const int textColumn = 1;
+        private const int pumperColumn = 2;
+        private const int columnCount = 3;
+
+        // Grid rows, top to bottom. Every separator has a row of its own, so a line is never drawn
+        // over the content above it, however tall that content gets.
+        private const int topRow = 0;
+        private const int topSeparatorRow = 1;
+        private const int middleRow = 2;
+        private const int middleSeparatorRow = 3;
+        private const int bottomRow = 4;
+        private const int closingSeparatorRow = 5;
+        private const int rowCount = 6;
+
+        /// <summary>
+        /// Space between neighbouring grid rows, and so the clearance above and below each thin
+        /// separator.
+        /// </summary>
+        private const int rowGap = 4;
+
         private ReviewIxleRiaListViewModel ViewModel => BindingContext as ReviewIxleRiaListViewModel;
 
         public PumperOilTicketCell()
@@ -33,56 +57,61 @@
         {
             InitializeGrid();
 
+            // Left-hand column: one icon beside each block of text.
             View statusIcon = CreateTicketStatusIcon();
-            Children.Add(statusIcon, 0, 0);
+            Children.Add(statusIcon, iconColumn, topRow);
 
             View documentIcon = CreateDocumentIcon();
-            Children.Add(documentIcon, 0, 1);
+            Children.Add(documentIcon, iconColumn, middleRow);
 
             View assetIcon = CreateWellIcon();
-            Children.Add(assetIcon, 0, 2);
-
+            Children.Add(assetIcon, iconColumn, bottomRow);
+
+            // Middle column: the text blocks with a thin line between them. The thin lines stay
+            // inside this column and do not reach the icons on either side.
             View topLabel = CreateTopTicketText();
-            Children.Add(topLabel, 1, 0);
-
-            View separator1 = CreateSeparator(1);
-            // Aligned to the cell's bottom edge and drawn over the ticket text area; it is a line,
-            // not a row of its own.
-            Children.Add(separator1, 1, 0);
+            Children.Add(topLabel, textColumn, topRow);
+
+            View topSeparator = CreateSeparator(1);
+            Children.Add(topSeparator, textColumn, topSeparatorRow);
 
             View middleLabel = CreateMiddleTicketText();
-            Children.Add(middleLabel, 1, 1);
-
-            View separator2 = CreateSeparator(1);
-            Children.Add(separator2, 1, 1);
+            Children.Add(middleLabel, textColumn, middleRow);
+
+            View middleSeparator = CreateSeparator(1);
+            Children.Add(middleSeparator, textColumn, middleSeparatorRow);
 
             View bottomLabel = CreateBottomTicketText();
-            Children.Add(bottomLabel, 1, 2);
-
-            // Spans rows 0 to 2 in the right-hand column and is centered vertically across the
-            // whole row.
+            Children.Add(bottomLabel, textColumn, bottomRow);
+
+            // Right-hand column: centered vertically across every row above the closing separator.
+            // Rows count from 0, so the index of the closing row is also the number of rows before
+            // it.
             View runStatus = CreatePumperStatusIcon();
-            Children.Add(runStatus, 2, 0);
-            Grid.SetRowSpan(runStatus, 3);
-
-            // The 3-unit line spans all three columns, so it also passes under the pumper status
-            // icon and the left-hand icons.
-            View separator3 = CreateSeparator(3);
-            Children.Add(separator3, 0, 2);
-            Grid.SetColumnSpan(separator3, 3);
+            Children.Add(runStatus, pumperColumn, topRow);
+            Grid.SetRowSpan(runStatus, closingSeparatorRow);
+
+            // The 3-unit line spans all three columns, below the text and the icons alike.
+            View closingSeparator = CreateSeparator(3);
+            Children.Add(closingSeparator, iconColumn, closingSeparatorRow);
+            Grid.SetColumnSpan(closingSeparator, columnCount);
         }
 
         private void InitializeGrid()
         {
             this.AddColumn(GridLength.Auto);
-            // After the auto icon column, the rest of the width is split 4:1; for 250 remaining
-            // units that is 200 for text and 50 for the pumper icon. A 50-unit column is narrower
-            // than the icon's 70-unit request.
-            this.AddColumn(new GridLength(4, GridUnitType.Star));
+            // The text takes whatever width the two icon columns leave over. The pumper column is
+            // sized by its icon; for 250 units remaining after the left-hand icons that is 180 for
+            // text and the full 70 for the pumper icon.
             this.AddColumn(GridLength.Star);
-            this.AddRow(GridLength.Auto);
-            this.AddRow(GridLength.Auto);
-            this.AddRow(GridLength.Auto);
+            this.AddColumn(GridLength.Auto);
+            for (int row = 0; row < rowCount; row++)
+            {
+                this.AddRow(GridLength.Auto);
+            }
+            // Applies on both sides of every separator row, so the content needs no margin of its
+            // own to stay clear of the thin lines.
+            RowSpacing = rowGap;
             Margin = new Thickness(0, 10, 0, 0);
         }
 
@@ -108,8 +137,7 @@
                 HeightRequest = smallIconSize,
                 WidthRequest = smallIconSize,
                 VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 0, 5)
+                HorizontalOptions = LayoutOptions.End
             };
             // The theme is read once per cell; already built cells keep their icon if the theme
             // changes later.
@@ -171,7 +199,6 @@
         {
             var marketerText = new StyledLabel();
             marketerText.SetBinding(Label.TextProperty, "DocumentMarketerText");
-            marketerText.Margin = new Thickness(0, 0, 0, 5);
             return marketerText;
         }
 
@@ -179,9 +206,9 @@
         {
             var volumeText = new StyledLabel();
             volumeText.SetBinding(Label.TextProperty, "AssetAndVolumeText");
-            // The 13-unit bottom margin keeps the volume text above the 3-unit closing separator,
-            // which shares this row.
-            volumeText.Margin = new Thickness(0, 0, 0, 13);
+            // Together with the row gap this leaves at least 10 units between the volume text and
+            // the closing separator in the next row.
+            volumeText.Margin = new Thickness(0, 0, 0, 10 - rowGap);
             return volumeText;
         }
 
